Code that wants to read or change page settings common to every project type, such as ForcePaperFormat or UsePhysicalPage on the first and following pages, currently has to know whether it holds a list, label or card layout. The layout base class offers only Grid and RulerGuides. The three page containers have no common base. So a routine written against the layout base cannot reach the pages at all without casting to each concrete type. Pages, First and Following should also work through the shared base types. Existing typed access must keep returning what it returns today.

The layout wrappers form a small hierarchy. ListLabelDomPropertyLayoutBase is the abstract parent of the list, label and card layouts. It exposes Grid and a cached RulerGuides wrapper. Each concrete layout adds its own Pages property, returning ListLabelDomPropertyPageList, ListLabelDomPropertyPageLabel or ListLabelDomPropertyPageCard. Those three page containers each derive directly from ListLabelDomItem. Each has First and Following properties that wrap GetObject("First") and GetObject("Following") in the matching page info class.

The page info classes already share a base. ListLabelDomPropertyPageInfoBase carries ForcePaperFormat and UsePhysicalPage, which every project type has. So the file already says these two settings are common. What is missing is a path to them that does not go through a concrete type. A method taking a ListLabelDomPropertyLayoutBase cannot write layout.Pages at all, because the base has no Pages member. Even with a PageLabel in hand, there is no common type to pass the page container around as. A caller wanting "force the paper format on the first page, whatever the project" must test for three types and repeat the same two lines three times.

I want a common abstract class for the three page containers and a Pages member on the layout base. Both should return base-typed wrappers. I will call the new class ListLabelDomPropertyPageBase, matching the naming of ListLabelDomPropertyPageInfoBase and ListLabelDomPropertyLayoutBase. It gets the constructor pattern the siblings use: it takes a ListLabelDomItem and forwards item.Parent and item.Handle to ListLabelDomItem. It exposes First and Following typed as ListLabelDomPropertyPageInfoBase.

The base class cannot know which page info type to create, so it asks the derived class. An internal abstract CreatePageInfo(ListLabelDomItem) does that. The base's First calls CreatePageInfo(this.GetObject("First")) and Following does the same with "Following". Each concrete container overrides CreatePageInfo to return its own info class, for example new ListLabelDomPropertyPageInfoList(item). The constructors of all these classes are internal already, so an internal abstract member hides nothing new from outside callers. Nobody outside the assembly can derive from these classes anyway.

The concrete containers keep their typed First and Following. C# here cannot override a property with a narrower return type. Instead, the existing properties gain the new modifier and hide the base ones, with unchanged bodies. Through a PageList reference, First still returns a ListLabelDomPropertyPageInfoList built from GetObject("First"), exactly as now. Through a ListLabelDomPropertyPageBase reference, First returns the same kind of object, typed as the base. Both paths fetch the same DOM object by the same name, so the data they read and write is identical. Only the static type differs.

The layout side follows the same pattern. ListLabelDomPropertyLayoutBase gains a Pages property typed as ListLabelDomPropertyPageBase, implemented as CreatePages(this.GetObject("Pages")). It also gains an internal abstract CreatePages that each concrete layout overrides to build its own container. The concrete Pages properties on ListLabelDomPropertyLayoutList, ListLabelDomPropertyLayoutLabel and ListLabelDomPropertyLayoutCard get the new modifier and keep their bodies.

The project class holds its layout in fields typed as the concrete layout class, and its Layout property is typed that way too. For the card project that is ListLabelDomPropertyLayoutCard. So layout.Pages there still binds to the hiding member and returns ListLabelDomPropertyPageCard, and existing code keeps compiling with the same result types.

I considered two alternatives. One is a pair of shortcut properties, say FirstPage and FollowingPage, directly on the layout base, skipping a common container type. That would reach the two page info objects, but it duplicates the container concept under other names. A caller holding only the container would still get nothing. The other alternative is to fetch "Pages" and then "First" inside the layout base using GetObject on the returned item. That depends on GetObject being callable on another ListLabelDomItem instance from a derived class. That probably is not allowed if it is protected, and routing it through the containers avoids the question. The factory-method approach keeps each class creating only wrappers for its own level, which is how the file is already organised.

Caching stays as it is. The other accessors create a fresh wrapper on each read, and the new base accessors do the same. RulerGuides remains the only cached member, so the comment there saying it is the exception stays true. I do not want base access to return a cached object while typed access returns a fresh one. Callers might then see different identity depending on the reference type they hold.

Here is an example for a label project. Today, a helper with a ListLabelDomPropertyLayoutBase parameter cannot compile layout.Pages.First.ForcePaperFormat, because the base has no Pages member. Afterwards, that expression evaluates CreatePages on the label layout. That yields a ListLabelDomPropertyPageLabel over the "Pages" object. Its base First calls CreatePageInfo with the "First" object and yields a ListLabelDomPropertyPageInfoLabel. ForcePaperFormat then reads the "ForcePaperFormat" property on it. The value matches what ((ListLabelDomPropertyLayoutLabel)layout).Pages.First.ForcePaperFormat returns. Because the runtime type is the label info class, the caller can still cast back to it to reach Columns or PrintOrder.

A second example is a list project, where code sets UsePhysicalPage on both pages through base references. It assigns layout.Pages.First.UsePhysicalPage and layout.Pages.Following.UsePhysicalPage. Each assignment goes through SetProperty on a ListLabelDomPropertyPageInfoList wrapper, over the "First" and "Following" objects respectively. These are the same calls the typed path makes today.

On edge cases, the new modifier means behaviour depends on the static type of the reference, not the runtime type. That is harmless here because both members fetch the same DOM object through GetObject with the same name. I considered rewriting the typed properties to cast the result of the base factory, but that adds a cast that could only ever succeed. Leaving the bodies unchanged keeps existing behaviour literally identical. The class documentation of the layout base still lists its three subclasses and stays accurate. The new container base gets the same kind of list in its summary.

A test should cover each of the three project types. It should assert that the base-typed Pages is an instance of the matching concrete container. It should also assert that the base-typed First and Following are instances of the matching page info class. It should also check that ForcePaperFormat read through the base path equals the value read through the typed path, and that a value set through the base path is visible through the typed path. Finally, it should confirm that the concrete Pages, First and Following still compile to their specific types, so existing code depending on Columns or PrintOrder needs no cast.

@@ -298,18 +298,55 @@
     }
 
     /// <summary>
+    /// <para>Base class for:</para>
+    /// <para><list type="bullet">
+    /// <item><description><see cref="ListLabelDomPropertyPageList"/></description></item>
+    /// <item><description><see cref="ListLabelDomPropertyPageLabel"/></description></item>
+    /// <item><description><see cref="ListLabelDomPropertyPageCard"/></description></item>
+    /// </list></para>
+    /// <para>Gives access to the first and following page objects without knowing the project type.</para>
+    /// </summary>
+    public abstract class ListLabelDomPropertyPageBase : ListLabelDomItem
+    {
+        internal ListLabelDomPropertyPageBase(ListLabelDomItem item)
+            : base(item.Parent, item.Handle)
+        { }
+
+        /// <summary>
+        /// Gets the object containing the layout information of the first page.
+        /// </summary>
+        public ListLabelDomPropertyPageInfoBase First
+        {
+            get { return CreatePageInfo(this.GetObject("First")); }
+        }
+
+        /// <summary>
+        /// Gets the object containing the layout information of "following" pages.
+        /// </summary>
+        public ListLabelDomPropertyPageInfoBase Following
+        {
+            get { return CreatePageInfo(this.GetObject("Following")); }
+        }
+
+        /// <summary>
+        /// Wraps a page object of this container in the page info class matching the project type.
+        /// </summary>
+        internal abstract ListLabelDomPropertyPageInfoBase CreatePageInfo(ListLabelDomItem item);
+    }
+
+    /// <summary>
     /// ListLabel DOM class containing access to the first or following page definition for <see cref="ProjectType.List">lists</see>.
     /// </summary>
-    public class ListLabelDomPropertyPageList : ListLabelDomItem
+    public class ListLabelDomPropertyPageList : ListLabelDomPropertyPageBase
     {
         internal ListLabelDomPropertyPageList(ListLabelDomItem item)
-            : base(item.Parent, item.Handle)
+            : base(item)
         { }
 
         /// <summary>
         /// Gets the object containing the layout information of the first page.
         /// </summary>
-        public ListLabelDomPropertyPageInfoList First
+        public new ListLabelDomPropertyPageInfoList First
         {
             // Each access wraps the handle again; changes go straight to the DOM object.
             get { return new ListLabelDomPropertyPageInfoList(this.GetObject("First")); }
@@ -318,25 +355,30 @@
         /// <summary>
         /// Gets the object containing the layout information of "following" pages.
         /// </summary>
-        public ListLabelDomPropertyPageInfoList Following
+        public new ListLabelDomPropertyPageInfoList Following
         {
             get { return new ListLabelDomPropertyPageInfoList(this.GetObject("Following")); }
         }
+
+        internal override ListLabelDomPropertyPageInfoBase CreatePageInfo(ListLabelDomItem item)
+        {
+            return new ListLabelDomPropertyPageInfoList(item);
+        }
     }
 
     /// <summary>
     /// ListLabel DOM class containing access to the first or following page definition for <see cref="ProjectType.Label">labels</see>.
     /// </summary>
-    public class ListLabelDomPropertyPageLabel : ListLabelDomItem
+    public class ListLabelDomPropertyPageLabel : ListLabelDomPropertyPageBase
     {
         internal ListLabelDomPropertyPageLabel(ListLabelDomItem item)
-            : base(item.Parent, item.Handle)
+            : base(item)
         { }
 
         /// <summary>
         /// Gets the object containing the layout information of the first page.
         /// </summary>
-        public ListLabelDomPropertyPageInfoLabel First
+        public new ListLabelDomPropertyPageInfoLabel First
         {
             get { return new ListLabelDomPropertyPageInfoLabel(this.GetObject("First")); }
         }
@@ -344,25 +386,30 @@
         /// <summary>
         /// Gets the object containing the layout information of "following" pages.
         /// </summary>
-        public ListLabelDomPropertyPageInfoLabel Following
+        public new ListLabelDomPropertyPageInfoLabel Following
         {
             get { return new ListLabelDomPropertyPageInfoLabel(this.GetObject("Following")); }
         }
+
+        internal override ListLabelDomPropertyPageInfoBase CreatePageInfo(ListLabelDomItem item)
+        {
+            return new ListLabelDomPropertyPageInfoLabel(item);
+        }
     }
 
     /// <summary>
     /// ListLabel DOM class containing access to the first or following page definition for <see cref="ProjectType.Card">cards</see>.
     /// </summary>
-    public class ListLabelDomPropertyPageCard : ListLabelDomItem
+    public class ListLabelDomPropertyPageCard : ListLabelDomPropertyPageBase
     {
         internal ListLabelDomPropertyPageCard(ListLabelDomItem item)
-            : base(item.Parent, item.Handle)
+            : base(item)
         { }
 
         /// <summary>
         /// Gets the object containing the layout information of the first page.
         /// </summary>
-        public ListLabelDomPropertyPageInfoCard First
+        public new ListLabelDomPropertyPageInfoCard First
         {
             get { return new ListLabelDomPropertyPageInfoCard(this.GetObject("First")); }
         }
@@ -370,9 +417,14 @@
         /// <summary>
         /// Gets the object containing the layout information of "following" pages.
         /// </summary>
-        public ListLabelDomPropertyPageInfoCard Following
+        public new ListLabelDomPropertyPageInfoCard Following
         {
             get { return new ListLabelDomPropertyPageInfoCard(this.GetObject("Following")); }
+        }
+
+        internal override ListLabelDomPropertyPageInfoBase CreatePageInfo(ListLabelDomItem item)
+        {
+            return new ListLabelDomPropertyPageInfoCard(item);
         }
     }
 
@@ -418,6 +470,20 @@
                 return rulerGuides;
             }
         }
+
+        /// <summary>
+        /// Gets the object containing the page settings of the project, typed by its base class so that
+        /// it can be used without knowing whether this is a list, label or card layout.
+        /// </summary>
+        public ListLabelDomPropertyPageBase Pages
+        {
+            get { return CreatePages(this.GetObject("Pages")); }
+        }
+
+        /// <summary>
+        /// Wraps the pages object of this layout in the page container class matching the project type.
+        /// </summary>
+        internal abstract ListLabelDomPropertyPageBase CreatePages(ListLabelDomItem item);
     }
 
     /// <summary>
@@ -432,10 +498,15 @@
         /// <summary>
         /// Gets the object containing the specific page settings of a <see cref="ProjectType.List">list</see> project.
         /// </summary>
-        public ListLabelDomPropertyPageList Pages
+        public new ListLabelDomPropertyPageList Pages
         {
             get { return new ListLabelDomPropertyPageList(this.GetObject("Pages")); }
         }
+
+        internal override ListLabelDomPropertyPageBase CreatePages(ListLabelDomItem item)
+        {
+            return new ListLabelDomPropertyPageList(item);
+        }
     }
 
     /// <summary>
@@ -450,10 +521,15 @@
         /// <summary>
         /// Gets the object containing the specific page settings of a <see cref="ProjectType.Label">label</see> project.
         /// </summary>
-        public ListLabelDomPropertyPageLabel Pages
+        public new ListLabelDomPropertyPageLabel Pages
         {
             get { return new ListLabelDomPropertyPageLabel(this.GetObject("Pages")); }
         }
+
+        internal override ListLabelDomPropertyPageBase CreatePages(ListLabelDomItem item)
+        {
+            return new ListLabelDomPropertyPageLabel(item);
+        }
     }
 
     /// <summary>
@@ -468,9 +544,14 @@
         /// <summary>
         /// Gets the object containing the specific page settings of a <see cref="ProjectType.Card">card</see> project.
         /// </summary>
-        public ListLabelDomPropertyPageCard Pages
+        public new ListLabelDomPropertyPageCard Pages
         {
             get { return new ListLabelDomPropertyPageCard(this.GetObject("Pages")); }
+        }
+
+        internal override ListLabelDomPropertyPageBase CreatePages(ListLabelDomItem item)
+        {
+            return new ListLabelDomPropertyPageCard(item);
         }
     }
 
